In RunScripts, the three 2018-02-27 tax scripts (db2018_02_27_TaxCategory, db2018_02_27_TaxDepartment and db2018_02_27_TaxGroupItems) each spell out the full send, clear, report and log sequence. They also call DB_Upgrade.UpdateSchema directly, while other change scripts use the shared path. Anything changed about how scripts are sent therefore has to be repeated there. These three should be handled the same way as the scripts that are run by setting name. Run order, clearing rules, report lines and logged names must stay as they are. The comments should say which script must keep its own handling, and why.

RunScripts opens with three near-identical blocks for the 2018-02-27 tax scripts. Each compares its setting with an empty string, sends the text to DB_Upgrade.UpdateSchema, blanks the setting if isValidResponse accepts the reply, adds its own name to returnValue, and logs any exception under that same name. The only thing that varies is the setting name, yet it is written out five or more times per block. A slip in any one copy would clear or report the wrong script.

The second weakness is the direct InvokeServerMethod call. RpcCall exists to send a change script to UpdateSchema and hand back the reply, and the comment above the three blocks admits that they make the same call without it. If the way of calling the server ever changes, RpcCall is the obvious place to do it, and these three would quietly be left behind.

RunScript already does the whole job for one setting name. Its summary states the contract: look the script up by name, send it through RpcCall, blank the setting on a valid reply, return a newline plus the name whenever the call returned, and return an empty string when the setting is empty or the call threw. That is exactly what each of the three blocks does to returnValue, so appending the result of RunScript is a straight substitution.

Take db2018_02_27_TaxCategory holding a script, with the reply "Success". At present the setting becomes empty and returnValue gains a new line reading db2018_02_27_TaxCategory. Through RunScript the setting becomes empty and the returned text is that same new line and name, so the report is identical. If the reply is an error text that isValidResponse rejects, the setting keeps its script in both cases, and the name still joins the report because the call did return.

Now take db2018_02_27_TaxDepartment when the server call throws. Today the catch logs the exception under that name, the assignment to returnValue is never reached, and the TaxGroupItems script still gets its turn. With RunScript the exception is logged under the scriptName it was given, an empty string comes back, and the next call runs. With an empty setting, neither form sends anything or adds a line.

Order matters, because schema scripts may build on one another. I keep the three calls at the top of the method, in the sequence TaxCategory, TaxDepartment, TaxGroupItems, and still ahead of db2018_03_30_ReceiptHeader. Moving them down to join the other RunScript calls would look tidier, but it would run them after scripts they now precede, so I leave them where they are.

One difference deserves care. The present code uses typed properties, so a misspelt name fails at compile time. RunScript takes a string, and its summary says the lookup sits outside the try, so a name that fails to resolve reaches the caller and would stop RunScripts partway. The three strings therefore have to match the property names exactly. Settings properties are normally keyed by their own name, so this should hold, but it is worth checking against the settings definition. The lookup also converts the value to a string, so an unset value would probably count as empty rather than being sent; these settings are expected to hold text, so I don't see that arising.

I considered only swapping the direct calls for RpcCall and keeping the blocks. That would fix the bypass but leave the repetition, when the helper that removes both is already in use further down. I also considered converting every written-out block in one go. The remaining ones already use RpcCall, so they carry only the repetition, and leaving them keeps this step small and easy to compare. The db2019_01_16_InvQtyAudit block is a genuine exception: it clears its setting only on an exact "Success", whereas RunScript also accepts the duplicate-column reply. Folding it in would change when that script stops being sent, so its comment should say that it has to stay separate.

A few other comments need attention as well. The remark that the first three blocks call UpdateSchema directly becomes false and goes away with them. The remark calling the lower group the later scripts that use RunScript would mislead once the earliest ones use it too. RpcCall's summary can now state that every change script is sent from there, and RunScript's summary should describe its job for RunScripts rather than present it as an alternative form. The method's signature doesn't change, so the main form, which calls RunScripts with its persistence manager, needs nothing.

A test would need a way to stand in for the server reply. With that in place it should pin, for each of the three names, an accepted reply, a rejected reply, a thrown exception and an empty setting, checking both the stored setting and the report text. It should also check that the three are sent in their present order before db2018_03_30_ReceiptHeader, and that every name resolves to a real setting, since the compiler no longer guarantees that.

@@ -208,7 +208,7 @@
 		}
 		/// <summary>
 		/// Sends a change script to DB_Upgrade.UpdateSchema on the server and returns the reply
-		/// text as is, whatever it contains.
+		/// text as is, whatever it contains. Every change script is sent from here.
 		/// </summary>
 		private static string RpcCall(PersistenceManager mPersMgr, string script)
 		{
@@ -327,8 +327,8 @@
 		}
 
 		/// <summary>
-		/// Table-driven form of one RunScripts block. It looks up the script by setting name, sends
-		/// it through RpcCall, and blanks that setting on a valid reply. It returns a newline plus
+		/// Runs one pending change script for RunScripts. It looks up the script by setting name,
+		/// sends it through RpcCall, and blanks that setting on a valid reply. It returns a newline plus
 		/// the name whenever the call returned, valid or not, and "" when the setting is empty or
 		/// the call threw, so the caller's report then gains nothing. The lookup sits outside the
 		/// try, so a scriptName that fails to resolve reaches the caller.
@@ -369,58 +369,11 @@
 
 			string returnTemp = "";
 			string returnValue = runInfo;
-			// The first three blocks call UpdateSchema directly; the rest go through RpcCall,
-			// which makes the same call.
-			if (Settings.ChangeScripts.Default.db2018_02_27_TaxCategory != "")
-			{
-				try
-				{
-					// The three scripts from 2018-02-27 and the 2018-03-30 script are cleared only
-					// on a valid reply, so a reported error leaves them pending for the next run.
-					returnTemp = (string) mPersMgr.InvokeServerMethod(new ServerRpcPersistenceDelegate(DB_Upgrade.UpdateSchema),
-						Settings.ChangeScripts.Default.db2018_02_27_TaxCategory);
-					if (isValidResponse(returnTemp))
-						Settings.ChangeScripts.Default.db2018_02_27_TaxCategory = "";
-
-					returnValue = returnValue + System.Environment.NewLine + "db2018_02_27_TaxCategory";
-				}
-				catch (Exception ex)
-				{
-					cDebug.log_ExMessage(ex, "db2018_02_27_TaxCategory");
-				}
-			}
-
-			if (Settings.ChangeScripts.Default.db2018_02_27_TaxDepartment != "")
-			{
-				try
-				{
-					returnTemp = (string)mPersMgr.InvokeServerMethod(new ServerRpcPersistenceDelegate(DB_Upgrade.UpdateSchema), Settings.ChangeScripts.Default.db2018_02_27_TaxDepartment);
-					if (isValidResponse(returnTemp))
-						Settings.ChangeScripts.Default.db2018_02_27_TaxDepartment = "";
-
-					returnValue = returnValue + System.Environment.NewLine + "db2018_02_27_TaxDepartment";
-				}
-				catch (Exception ex)
-				{
-					cDebug.log_ExMessage(ex, "db2018_02_27_TaxDepartment");
-				}
-			}
-
-			if (Settings.ChangeScripts.Default.db2018_02_27_TaxGroupItems != "")
-			{
-				try
-				{
-					returnTemp = (string)mPersMgr.InvokeServerMethod(new ServerRpcPersistenceDelegate(DB_Upgrade.UpdateSchema), Settings.ChangeScripts.Default.db2018_02_27_TaxGroupItems);
-					if (isValidResponse(returnTemp))
-						Settings.ChangeScripts.Default.db2018_02_27_TaxGroupItems = "";
-
-					returnValue = returnValue + System.Environment.NewLine + "db2018_02_27_TaxGroupItems";
-				}
-				catch (Exception ex)
-				{
-					cDebug.log_ExMessage(ex, "db2018_02_27_TaxGroupItems");
-				}
-			}
+			// RunScript clears a setting only on a valid reply, so a reported error leaves the
+			// script pending for the next run. These three stay ahead of the blocks below.
+			returnValue += RunScript(mPersMgr, "db2018_02_27_TaxCategory");
+			returnValue += RunScript(mPersMgr, "db2018_02_27_TaxDepartment");
+			returnValue += RunScript(mPersMgr, "db2018_02_27_TaxGroupItems");
 
 			if (Settings.ChangeScripts.Default.db2018_03_30_ReceiptHeader != "")
 			{
@@ -476,7 +429,7 @@
 					returnTemp = RpcCall(mPersMgr, Settings.ChangeScripts.Default.db2019_01_16_InvQtyAudit);
 					// Unlike the others, this script is cleared only on an exact "Success"; a
 					// duplicate-column reply leaves it pending, so it is sent again on the next
-					// run.
+					// run. RunScript accepts both replies, so this block has to stay separate.
 					if (returnTemp == "Success")
 						Settings.ChangeScripts.Default.db2019_01_16_InvQtyAudit = "";
 
@@ -676,7 +629,7 @@
 				}
 			}
 
-			// Later scripts go through RunScript by setting name. Each name must match a
+			// The remaining scripts also go through RunScript. Each name must match a
 			// ChangeScripts setting, and these calls run in the order listed.
 			returnValue += RunScript(mPersMgr, "db2020_01_13_Inventory");
 			returnValue += RunScript(mPersMgr, "db2020_01_13_SaleCouponFilter");
